The layer FX input can only force effects off for all of its connected layers at once. Turning off `forceDisable` for a single `LayerEffectsManager` does not last either, because the shared value is written back over every manager whenever it changes or a layer is connected or disconnected. Please make it possible to hold one layer's effects off, release them again, and ask whether that layer is being held. A hold should outlast shared on/off switches and other layers coming and going, and end when its own layer is disconnected. With no holds, everything should behave as today.

The input keeps its managers in `layerEffectsManagers` and has exactly one switch for them, `isForceDisableFx`. In `Start`, three subscriptions push that switch onto the managers: one fires when the value itself changes, one when a manager is added to the collection, one when a manager is removed. Each of them loops over the whole collection and assigns the same boolean to `forceDisable` on every element.

That makes the shared value the only thing that can decide `forceDisable` for long. Someone holding a reference to a manager can set the field on it directly, but the next connect, disconnect or module toggle overwrites it. This is deliberate for the case the comment describes, a new manager arriving with its own value, but it also means there is no lasting way to silence one layer while leaving its neighbours running.

Take two connected managers, A and B, with the shared flag at false, and suppose B's `forceDisable` is set to true by hand. Connecting a third layer C raises the add event, and the loop writes false to A, B and C, so B comes back on although nobody asked for it. Under the new lines, with B held, the same add event writes false to A, true to B and false to C. Removing A later gives the same answer for B, since the remove event goes through the same rule.

The second case is the shared switch. With B held, `ForceDisableEffectManagers(true)` gives true for all managers, and `ForceDisableEffectManagers(false)` afterwards gives false for A but still true for B. Today that second call gives false for both. So the effective value has to be a combination, the shared flag or the manager's own hold, and neither input may erase the other.

I want the hold stored in this class and not on the manager. `forceDisable` is the output of the rule, so it cannot also serve as the memory of who asked for what: once the shared flag has set it to true, nothing tells a held layer from one that is merely covered by the module switch. A separate `heldManagers` set keeps the two reasons apart, and `System.Collections.Generic` is already imported for it.

A set keyed by the manager suits this better than a list of booleans running parallel to the collection. Disconnecting already depends on managers sharing positions with connections, and another indexed list would be one more thing to keep aligned. The manager is also what a caller has to hand, since it is the caller that passes it to `SetLayerEffectManager`. Keying by the material output would be less certain, as one output could perhaps feed more than one connection.

With the rule now having two inputs, repeating it in three loops would invite them to drift apart. I move it into a single `ApplyForceDisable` that walks the collection and writes the combined value, and let all three subscriptions call it. The new `SetEffectManagerHold` calls it too, so a hold or a release takes effect immediately. The events that trigger a push stay as they are, and so does the `AddTo(this)` on the first subscription.

Reading the state back needs its own member. A per-layer toggle cannot take its position from `forceDisable`, because that is also true when the whole module is off, and the toggle would then look as if every layer were held. `IsEffectManagerHeld` answers only from the set. I choose names built on "hold" since a singular `ForceDisableEffectManager` next to the existing plural would differ by one letter and be easy to call by mistake.

A hold placed before the manager is in the collection is worth supporting, because a caller may want a layer to start silent. The set simply remembers it, the loop does not reach that manager yet, and the add event applies it later. The price is that a manager held but never bound stays in the set until it is released or the input itself goes away. That is a small cost, and I prefer it to silently ignoring the request. Holding twice or releasing something not held changes nothing in the set.

On disconnect the manager is taken out of the collection and then destroyed, so its hold must go as well. Otherwise the set would keep a reference to a destroyed component for every held layer that is unplugged. I drop it just before `Destroy`. A reconnected layer probably gets a fresh manager from the module, so it starts without a hold, which matches the idea that the hold belongs to the connection.

Existing callers are unaffected. `LayerFxModule` calls `ForceDisableEffectManagers` with the negation of its on state and passes a manager and an output to `SetLayerEffectManager`, and both signatures stay put. With an empty set, `isForceDisableFx.Value || heldManagers.Contains(t)` reduces to the shared flag, which is what the loops write now. The comments do need attention: the summary on `isForceDisableFx` says the current value is pushed onto every manager, which stops being the whole truth, and the one above the add subscription speaks of a loop that moves elsewhere.

A test should pin the combination, not the plumbing. With two managers bound and one held, it should check `forceDisable` on both after the hold, after a third is bound, after the shared switch goes on and then off, and after the release. It should also check that a hold set before binding applies once the manager is bound, that releasing a held manager while the shared switch is on leaves it disabled, and that `IsEffectManagerHeld` is false after the shared switch alone and after the held layer is disconnected.

@@ -4,7 +4,9 @@
  * SetLayerEffectManager then binds a manager to that output, building its effect steps from the
  * output's materials and rebuilding them on each add or remove event. The managers sit in a
  * reactive collection that shares a force-disable flag and is indexed in step with connectionList,
- * so disconnecting a connection destroys the manager at the same position.
+ * so disconnecting a connection destroys the manager at the same position. A single manager can
+ * also be held off on its own; the hold is kept apart from the shared flag and ends when its
+ * connection is disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
         [SerializeField] ReactiveCollection<LayerEffectsManager> layerEffectsManagers = new ReactiveCollection<LayerEffectsManager>();
         /// <summary>
         /// Shared force-disable flag. Changes to it, and every add to or remove from the
-        /// collection, push the current value onto every manager.
+        /// collection, rewrite forceDisable on every manager from this flag and heldManagers.
         /// </summary>
         ReactiveProperty<bool> isForceDisableFx = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Managers held off one by one. They stay force-disabled while the shared flag is false.
+        /// </summary>
+        HashSet<LayerEffectsManager> heldManagers = new HashSet<LayerEffectsManager>();
 
         public override bool IsEnableCast(object obj)
         {
@@ -43,31 +50,13 @@
         {
             base.Start();
 
-            isForceDisableFx.Subscribe(value =>
-            {
-                foreach (var t in layerEffectsManagers)
-                {
-                    t.forceDisable = value;
-                }
-            }).AddTo(this);
+            isForceDisableFx.Subscribe(_ => ApplyForceDisable()).AddTo(this);
 
-            // A newly added manager would otherwise keep its own forceDisable, so the loop
-            // rewrites the flag on all of them.
-            layerEffectsManagers.ObserveAdd().Subscribe(_ =>
-            {
-                foreach (var t in layerEffectsManagers)
-                {
-                    t.forceDisable = isForceDisableFx.Value;
-                }
-            });
+            // A newly added manager would otherwise keep its own forceDisable, so the value is
+            // rewritten on all of them.
+            layerEffectsManagers.ObserveAdd().Subscribe(_ => ApplyForceDisable());
 
-            layerEffectsManagers.ObserveRemove().Subscribe(_ =>
-            {
-                foreach (var t in layerEffectsManagers)
-                {
-                    t.forceDisable = isForceDisableFx.Value;
-                }
-            });
+            layerEffectsManagers.ObserveRemove().Subscribe(_ => ApplyForceDisable());
         }
 
         protected override void OnNodeConnect(UIC3_Connection uIC_Connection)
@@ -111,6 +100,43 @@
             disposableList.Add(disposable);
         }
 
+        /// <summary>
+        /// Holds the effects of one manager off, or releases them, and leaves the others alone.
+        /// A manager held before SetLayerEffectManager is disabled as soon as it is added.
+        /// </summary>
+        public void SetEffectManagerHold(LayerEffectsManager layerEffectsManager, bool isHeld)
+        {
+            if (isHeld)
+            {
+                heldManagers.Add(layerEffectsManager);
+            }
+            else
+            {
+                heldManagers.Remove(layerEffectsManager);
+            }
+
+            ApplyForceDisable();
+        }
+
+        /// <summary>
+        /// True only for a manager's own hold. The shared flag does not count here.
+        /// </summary>
+        public bool IsEffectManagerHeld(LayerEffectsManager layerEffectsManager)
+        {
+            return heldManagers.Contains(layerEffectsManager);
+        }
+
+        void ApplyForceDisable()
+        {
+            foreach (var t in layerEffectsManagers)
+            {
+                t.forceDisable = isForceDisableFx.Value || heldManagers.Contains(t);
+            }
+        }
+
+        /// <summary>
+        /// Switches all managers at once. Passing false does not release managers held one by one.
+        /// </summary>
         public void ForceDisableEffectManagers(bool b)
         {
             isForceDisableFx.Value = b;
@@ -124,6 +150,8 @@
             // disconnecting B takes index 1 and removes the second manager.
             var layerEffectsManager = layerEffectsManagers[index];
             layerEffectsManagers.RemoveAt(index);
+            // The hold belongs to the connection, so it must not outlive the manager.
+            heldManagers.Remove(layerEffectsManager);
             // Destroy on a component removes only that component, not its GameObject.
             Destroy(layerEffectsManager);
             try
